The gain table builder spells out every row band and column bin as its own branch. The outline path has four near-identical six-way chains. The layout-12 path has two copies of the touch-down adjustment loop, one per laser table, and four four-way chains that fill NewRegionGain. Retuning a boundary or an entry mapping means editing a dozen places in step, and a slip in one copy would go unnoticed. Band and bin selection should be driven by the boundary tables instead of the branches. The touch-down rule should exist once. The produced DataArray and NewRegionGain values must stay exactly as they are today.

The method builds gain in two layouts, and both map a position to a band and a bin, then to an entry of gainArrayP1. In the outline path, each block takes its row from YSpace + gainwidth. Because the pixel loops leave gainwidth and gainxtimes at 8, that row is the block row plus 8, and the column is offsetenddown plus 8. The row is compared against initY + intevaly * GainRegion[b] for b from 0 to 3. The column is compared against currentx + intevalx * gainlevel[k] for k from 0 to 5. The result is written as gainArrayP1[6*b + k], or 0 when either comparison runs off the end.

Today that mapping is written out longhand. There are four outer branches, each holding a six-way if/else chain. The entry index is typed as a literal in each of the 24 leaves, and the boundary expression is repeated in both halves of every test. The layout-12 path does the same thing on a smaller scale. It has four row branches, each with four column branches, and the entries 0 to 15 are written as literals. The whole adjustment loop over PArrayDown and ArrayTouchDownTotal is also pasted twice, once under each LaserType table, and the two copies differ only in the comments around them.

The weakness is maintainability, not behaviour. If the table moves to five row bands, or one bin edge changes, a dozen conditions have to change consistently. Nothing ties entry 6*b + k to its branch except the literal in the leaf. The rule that lowers flagged entries lives in two places that can drift apart, which matters because it is tuned by hand. So I want the boundaries computed once into arrays and the band picked by a small search. The entry index should come from band times row width plus bin. The touch-down loop should run once, after the table is chosen.

First I need the exact semantics of the outline chains. Band 0 tests only the upper bound: row <= t0. Band b > 0 tests row > t(b-1) && row <= t(b). Because these are else-if branches, the first true condition wins, and if none is true the value is 0. The column chain has the same shape over six edges. A helper that walks k upward and returns the first k where (k == 0 || value > edges[k-1]) && value <= edges[k], or -1, evaluates literally the same conditions in the same order. That makes it equivalent even when the edges do not increase. When gainSize.Y is negative, intevaly is negative and the thresholds fall. The old chain then yields band 0 or nothing, and so does the helper, because it performs the identical tests. I prefer this literal form over a simpler "first edge not below the value" search. The simpler search only agrees with the old chain when the edges increase, and gainSize can be negative here when the outline points cross.

Numerically, the row thresholds were already doubles, because GainRegion is a double array. The column thresholds were floats: currentx + intevalx * gainlevel[k], compared with an int. I store them in a double array after the float arithmetic, so each edge is the same float value widened exactly. The int positions involved are small, so converting them to double instead of float changes no comparison. gainlevel moves up beside GainRegion, since together they now describe the layout of the 24-entry table. The entry index uses gainlevel.Length as the row width, so the 6 in 6*b + k is no longer a separate magic number.

The layout-12 chains have a different shape. Row band 0 is row < S + I, with no lower test, because the enclosing check already requires row >= S. Band 1 is >= S + I and < S + 2I, band 2 is >= S + 2I and < S + 3I, and band 3 is >= S + 3I and <= offsetendtop, which is inclusive. The column chain is < limit * VG, then >= limit * VG and < limit * 2, and so on up to < limit * 4, with every upper bound exclusive. So a second helper takes the upper bounds plus a flag that makes the last one inclusive. The lower bound of band k is then the upper bound of band k-1. The row bounds become S + I, S + 2I, S + 3I and offsetendtop with the flag set. The column bounds become limit * VG, limit * 2, limit * 3 and limit * 4 without it. These bounds are built once per call, after interval is known, not once per cell.

The old layout-12 chains have one subtlety. If no row or column band matched, the cell was simply not written and kept whatever NewRegionGain held. I keep that: the entry is written only when both indices are non-negative. As far as I can tell this cannot happen anyway. interval is YSpace / 4 with YSpace non-negative, so the four row bands tile the checked range. j * 8 tops out at 1016, below limit * 4. Still, preserving the no-write path costs nothing and avoids a behaviour claim I would have to defend.

The override that forces columns 55 to 73 to 15 in the upper half of the first band sat inside band 0, after its column chain. It now runs after the lookup and is guarded by rowBand == 0 along with the original j and half-interval tests. It still overrides whatever the lookup wrote, including in the hypothetical case where no column band matched.

For the touch-down rule, the LaserType branch now only assigns one of the two 16-entry tables. The adjustment loop follows once at the same level, and the rule stays unchanged. An entry flagged 3 drops by 15 for a count of 1, by 20 for counts of 2 to 5, and by 30 above 5, floored at 0, and a zero result becomes 15. Unflagged entries are copied through. VG = 1.0f was set identically in both arms, so it moves after the loop along with the comment about the first column band. The loop still indexes PArrayDown and ArrayTouchDownTotal at i + 1, so the requirement of at least 17 elements is unchanged.

Here is an outline-path example. Take initY 10, gainSize.Y 200, currentx 100 and gainSize.X 400. Then intevaly is 50 and the row edges are 60, 110, 160 and 210. intevalx is 100 and the column edges are 150, 225, 300, 375, 450 and 500. A block whose row plus 8 is 70 and whose column plus 8 is 320 falls in row band 1 and bin 3 under the old chain, which selects gainArrayP1[9]. The helpers return 1 and 3, so the index is 1*6 + 3 = 9: value 32 with the table as declared, or 64 after the CMOSProjectorMode 0 reversal, where entry 9 is the old entry 14. A block at column 520 is past 500, so both versions write 0.

Here is a layout-12 example. Take a start row of 40, an end row of 440 and interval 100, so the row bounds are 140, 240, 340 and 440. Cell (20, 70) is row 160 and column 560. The old code lands in the second row branch and the third column branch and writes gainArrayP1[6]. The lookup gives band 1 and column band 2, and 1*4 + 2 = 6. With LaserType 0 that entry is 30. If PArrayDown[7] is 3 and ArrayTouchDownTotal[7] is 3, the single adjustment loop lowers it to 10, exactly as the first pasted copy did.

Degenerate sizes behave as before. With interval 0 the row bounds are S, S, S and E. A row at S fails band 0 (< S), fails bands 1 and 2, and lands in band 3 (>= S and <= E), matching the old chain. In the outline path, a gainSize.X under 4 gives intevalx 0, so all six edges collapse onto currentx. Columns at or left of currentx get bin 0 and everything else gets 0, as before.

A test should run both layouts over a handful of mask outlines, including crossed points that make gainSize negative, and compare all 8192 DataArray bytes and all 64×128 NewRegionGain cells against the current output. It should cover both LaserType values and both CMOSProjectorMode values. It should also pin the touch-down cases directly: counts of 0, 1, 3 and 7 on flagged entries, including entry 15 reaching 0 and being raised to 15.

@@ -47,6 +47,9 @@
 
             // Multipliers 1 to 4 for the quarter-height row band boundaries in the outline path.
             double[] GainRegion = { 1, 2, 3, 4 };      //Gain区域标记
+            // Column bin edges in quarters of the quadrant width for the outline path; together
+            // with GainRegion they pick entry band * gainlevel.Length + bin of gainArrayP1.
+            float[] gainlevel = { 0.5f, 1.25f, 2.0f, 2.75f, 3.5f, 4f };
             GraphicsPath myPath = new GraphicsPath();
 
             // Each DataArray entry covers an 8-row by 8-column block of the grid.
@@ -225,10 +228,6 @@
                         DataArray[gainheight] = 0;
                     else
                     {
-                        // Bin edges in quarters of the quadrant width: a width of 400 with
-                        // currentx 100 gives a quarter of 100 and edges at 150, 225, 300, 375, 450
-                        // and 500. Column 320 then falls in bin 3, and anything past 500 gets 0.
-                        float[] gainlevel = { 0.5f, 1.25f, 2.0f, 2.75f, 3.5f, 4f };
                         // Integer division, so widths or heights under 4 give a quarter of 0 and
                         // collapse every edge onto currentx or initY.
                         int intevalx = gainSize.X / 4;//四等分
@@ -236,143 +235,30 @@
                         // Row band 0 runs up to initY plus one quarter of the height; with initY
                         // 10 and height 200 the band edges are 60, 110, 160 and 210, so row 70
                         // lands in band 1.
-                        if (YSpace + gainwidth <= initY + intevaly * GainRegion[0])
-                        {
-                            // The first bin has no lower bound, so columns left of currentx also
-                            // take entry 0 of the band.
-                            if (offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[0])
-                            {
-                                DataArray[gainheight] = gainArrayP1[0];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[0] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[1])
-                            {
-                                DataArray[gainheight] = gainArrayP1[1];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[1] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[2])
-                            {
-                                DataArray[gainheight] = gainArrayP1[2];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[2] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[3])
-                            {
-                                DataArray[gainheight] = gainArrayP1[3];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[3] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[4])
-                            {
-                                DataArray[gainheight] = gainArrayP1[4];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[4] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[5])
-                            {
-                                DataArray[gainheight] = gainArrayP1[5];
-                            }
-                            else
-                            {
-                                // Columns beyond four quarters of the width get 0.
-                                DataArray[gainheight] = 0;
-                            }
-
-                        }
-
-
-                        else if (YSpace + gainwidth > initY + intevaly * GainRegion[0] && YSpace + gainwidth <= initY + intevaly * GainRegion[1])
-                        {
-                            // Band 1 uses entries 6 to 11 with the same six column bins.
-                            if (offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[0])
-                            {
-                                DataArray[gainheight] = gainArrayP1[6];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[0] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[1])
-                            {
-                                DataArray[gainheight] = gainArrayP1[7];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[1] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[2])
-                            {
-                                DataArray[gainheight] = gainArrayP1[8];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[2] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[3])
-                            {
-                                DataArray[gainheight] = gainArrayP1[9];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[3] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[4])
-                            {
-                                DataArray[gainheight] = gainArrayP1[10];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[4] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[5])
-                            {
-                                DataArray[gainheight] = gainArrayP1[11];
-                            }
-                            else
-                            {
-                                DataArray[gainheight] = 0;
-                            }
-                        }
-
-
-                        else if (YSpace + gainwidth > initY + intevaly * GainRegion[1] && YSpace + gainwidth <= initY + intevaly * GainRegion[2])
-                        {
-                            // Band 2 uses entries 12 to 17.
-                            if (offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[0])
-                            {
-                                DataArray[gainheight] = gainArrayP1[12];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[0] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[1])
-                            {
-                                DataArray[gainheight] = gainArrayP1[13];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[1] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[2])
-                            {
-                                DataArray[gainheight] = gainArrayP1[14];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[2] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[3])
-                            {
-                                DataArray[gainheight] = gainArrayP1[15];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[3] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[4])
-                            {
-                                DataArray[gainheight] = gainArrayP1[16];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[4] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[5])
-                            {
-                                DataArray[gainheight] = gainArrayP1[17];
-                            }
-                            else
-                            {
-                                DataArray[gainheight] = 0;
-                            }
-                        }
-                        else if (YSpace + gainwidth > initY + intevaly * GainRegion[2] && YSpace + gainwidth <= initY + intevaly * GainRegion[3])
-                        {
-                            // Band 3 uses entries 18 to 23; rows below it fall through to gain 0.
-                            if (offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[0])
-                            {
-                                DataArray[gainheight] = gainArrayP1[18];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[0] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[1])
-                            {
-                                DataArray[gainheight] = gainArrayP1[19];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[1] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[2])
-                            {
-                                DataArray[gainheight] = gainArrayP1[20];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[2] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[3])
-                            {
-                                DataArray[gainheight] = gainArrayP1[21];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[3] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[4])
-                            {
-                                DataArray[gainheight] = gainArrayP1[22];
-                            }
-                            else if (offsetenddown + gainxtimes > currentx + intevalx * gainlevel[4] && offsetenddown + gainxtimes <= currentx + intevalx * gainlevel[5])
-                            {
-                                DataArray[gainheight] = gainArrayP1[23];
-                            }
-                            else
-                            {
-                                DataArray[gainheight] = 0;
-                            }
-                        }
+                        double[] rowEdges = new double[GainRegion.Length];
+                        for (int band = 0; band < GainRegion.Length; band++)
+                        {
+                            rowEdges[band] = initY + intevaly * GainRegion[band];
+                        }
+                        // Bin edges in quarters of the quadrant width: a width of 400 with
+                        // currentx 100 gives a quarter of 100 and edges at 150, 225, 300, 375, 450
+                        // and 500. Column 320 then falls in bin 3, and anything past 500 gets 0.
+                        // The first bin has no lower bound, so columns left of currentx also
+                        // take entry 0 of the band.
+                        double[] columnEdges = new double[gainlevel.Length];
+                        for (int bin = 0; bin < gainlevel.Length; bin++)
+                        {
+                            columnEdges[bin] = currentx + intevalx * gainlevel[bin];
+                        }
+
+                        int rowBand = FindOutlineGainBin(YSpace + gainwidth, rowEdges);
+                        int columnBin = FindOutlineGainBin(offsetenddown + gainxtimes, columnEdges);
+                        // Rows below band 3 and columns beyond four quarters of the width get 0;
+                        // otherwise band b, bin c uses entry 6*b + c.
+                        if (rowBand < 0 || columnBin < 0)
+                            DataArray[gainheight] = 0;
                         else
-                            DataArray[gainheight] = 0;
+                            DataArray[gainheight] = gainArrayP1[rowBand * gainlevel.Length + columnBin];
 
                     }
                     // Since yuzhi is cleared for every block just below, this check does not
@@ -408,97 +294,62 @@
                                                 50, 30, 30, 50,
                                                 65, 55, 55, 60,
                                                 90, 75,75, 75 };
-
-                    #region
-                    // Entry i is tested through PArrayDown[i + 1] and ArrayTouchDownTotal[i + 1],
-                    // so both need at least 17 elements.
-                    byte[] gainArrayP = new byte[16];
-                    for (int i = 0; i < 16; i++)
-                    {
-                        // Only entries whose flag is 3 are lowered: by 15 for a count of 1, 20 for
-                        // counts of 2 to 5, and 30 above 5, floored at 0. An entry of 30 with
-                        // count 3 becomes 10.
-                        if (PArrayDown[i + 1] == 3)
-                        {
-                            if (ArrayTouchDownTotal[i + 1] == 1)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 15, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 20, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] > 5)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 30, 0);
-                            }
-
-                            // A result of 0 is raised to 15. This also covers a flagged entry with
-                            // a count of 0 or less, where no branch writes and the new array's
-                            // default 0 remains. Entry 15 with count 7 gives max(-15, 0) = 0, then
-                            // 15.
-                            if (gainArrayP[i] == 0)
-                            {
-                                gainArrayP[i] = 15;
-                            }
-                        }
-                        else
-                        {
-                            gainArrayP[i] = gainArrayP1[i];
-                        }
-
-                        // The adjusted value overwrites the table entry used below to fill the
-                        // grid.
-                        gainArrayP1[i] = gainArrayP[i];
-                    }
-                    #endregion
-                    // With VG 1, the first column band ends at limit * VG = 256, the same width as
-                    // the others.
-                    VG = 1.0f;
-
                 }
                 else
                 {
-                    // Second table, adjusted with the same flag and count rules as the first.
+                    // Second table, adjusted below with the same flag and count rules as the first.
                     gainArrayP1 = new byte[16] { 45, 15, 20, 45,
                                                  50, 20, 30, 55,
                                                  90, 45, 50, 90,
                                                  160, 90, 90, 160 };
-
-                    #region
-                    byte[] gainArrayP = new byte[16];
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (PArrayDown[i + 1] == 3)
-                        {
-                            if (ArrayTouchDownTotal[i + 1] == 1)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 15, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 20, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] > 5)
-                            {
-                                gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 30, 0);
-                            }
-
-                            if (gainArrayP[i] == 0)
-                            {
-                                gainArrayP[i] = 15;
-                            }
-                        }
-                        else
-                        {
-                            gainArrayP[i] = gainArrayP1[i];
-                        }
-
-                        gainArrayP1[i] = gainArrayP[i];
-                    }
-                    #endregion
-                    VG = 1.0f;
-                }
+                }
+
+                #region
+                // Entry i is tested through PArrayDown[i + 1] and ArrayTouchDownTotal[i + 1],
+                // so both need at least 17 elements.
+                byte[] gainArrayP = new byte[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    // Only entries whose flag is 3 are lowered: by 15 for a count of 1, 20 for
+                    // counts of 2 to 5, and 30 above 5, floored at 0. An entry of 30 with
+                    // count 3 becomes 10.
+                    if (PArrayDown[i + 1] == 3)
+                    {
+                        if (ArrayTouchDownTotal[i + 1] == 1)
+                        {
+                            gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 15, 0);
+                        }
+                        else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
+                        {
+                            gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 20, 0);
+                        }
+                        else if (ArrayTouchDownTotal[i + 1] > 5)
+                        {
+                            gainArrayP[i] = (byte)Math.Max(gainArrayP1[i] - 30, 0);
+                        }
+
+                        // A result of 0 is raised to 15. This also covers a flagged entry with
+                        // a count of 0 or less, where no branch writes and the new array's
+                        // default 0 remains. Entry 15 with count 7 gives max(-15, 0) = 0, then
+                        // 15.
+                        if (gainArrayP[i] == 0)
+                        {
+                            gainArrayP[i] = 15;
+                        }
+                    }
+                    else
+                    {
+                        gainArrayP[i] = gainArrayP1[i];
+                    }
+
+                    // The adjusted value overwrites the table entry used below to fill the
+                    // grid.
+                    gainArrayP1[i] = gainArrayP[i];
+                }
+                #endregion
+                // With VG 1, the first column band ends at limit * VG = 256, the same width as
+                // the others.
+                VG = 1.0f;
                 #endregion
                 // Start row is the smaller Y of MaskBuffer points 0 and 1, and end row the larger
                 // Y of points 2 and 3, both /16. In mode 0 the start is also moved up 36 rows and
@@ -555,6 +406,11 @@
                 // the row bands begin at 40, 140, 240 and 340.
                 YSpace = Math.Abs(offsetendtop - offsetStartbtm);//抢出梯形的长度
                 interval = YSpace / 4;
+                // Upper bounds of the four row bands; each band starts where the previous one
+                // ends, and band 3 runs to the end row inclusive.
+                double[] rowBounds = { offsetStartbtm + interval, offsetStartbtm + interval * 2, offsetStartbtm + interval * 3, offsetendtop };
+                // Upper bounds of the four column bands; VG scales the end of the first band.
+                double[] columnBounds = { limit * VG, limit * 2, limit * 3, limit * 4 };
                 // Cell (i, j) sits at row i*8 and column j*8, filling a 64 × 128 NewRegionGain
                 // grid.
                 for (int i = 0; i < 64; i++)
@@ -566,96 +422,24 @@
                         // gets 0.
                         if (i * 8 >= offsetStartbtm && i * 8 <= offsetendtop && j * 8 >= offsetenddown && j * 8 <= offsetstart)
                         {
-                            // Row band 0 uses entries 0 to 3. Column bands split at 256, 512 and
-                            // 768, so with the band starts above, cell (20, 70), row 160 and
-                            // column 560, takes entry 6.
-                            if (i * 8 < offsetStartbtm + interval)
+                            // Row band b and column band c use entry 4*b + c. Column bands split
+                            // at 256, 512 and 768, so with the band starts above, cell (20, 70),
+                            // row 160 and column 560, takes entry 6. Row band 3 runs to the end
+                            // row inclusive, so it also absorbs the remainder of the interval
+                            // division: a height of 402 still gives an interval of 100, and band 3
+                            // covers 340 to 442.
+                            int rowBand = FindRegionGainBand(i * 8, rowBounds, true);
+                            int columnBand = FindRegionGainBand(j * 8, columnBounds, false);
+                            if (rowBand >= 0 && columnBand >= 0)
                             {
-                                if (j * 8 < limit * VG)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[0];
-                                }
-                                else if (j * 8 >= limit * VG && j * 8 < limit * 2)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[1];
-                                }
-                                else if (j * 8 >= limit * 2 && j * 8 < limit * 3)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[2];
-                                }
-                                else if (j * 8 >= limit * 3 && j * 8 < limit * 4)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[3];
-                                }
-
-                                // In the upper half of the first band, columns 55 to 73
-                                // are forced to 15, overriding the grid value.
-                                if (j > 54 && j < 74 && i * 8 < offsetStartbtm + interval * 0.5f)
-                                {
-                                    NewRegionGain[i, j] = 15;
-                                }
+                                NewRegionGain[i, j] = gainArrayP1[rowBand * columnBounds.Length + columnBand];
                             }
-                            else if (i * 8 >= offsetStartbtm + interval && i * 8 < offsetStartbtm + interval * 2)
+
+                            // In the upper half of the first band, columns 55 to 73
+                            // are forced to 15, overriding the grid value.
+                            if (rowBand == 0 && j > 54 && j < 74 && i * 8 < offsetStartbtm + interval * 0.5f)
                             {
-                                // Row band 1 uses entries 4 to 7.
-                                if (j * 8 < limit * VG)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[4];
-                                }
-                                else if (j * 8 >= limit * VG && j * 8 < limit * 2)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[5];
-                                }
-                                else if (j * 8 >= limit * 2 && j * 8 < limit * 3)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[6];
-                                }
-                                else if (j * 8 >= limit * 3 && j * 8 < limit * 4)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[7];
-                                }
-                            }
-                            else if (i * 8 >= offsetStartbtm + interval * 2 && i * 8 < offsetStartbtm + interval * 3)
-                            {
-                                // Row band 2 uses entries 8 to 11.
-                                if (j * 8 < limit * VG)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[8];
-                                }
-                                else if (j * 8 >= limit * VG && j * 8 < limit * 2)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[9];
-                                }
-                                else if (j * 8 >= limit * 2 && j * 8 < limit * 3)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[10];
-                                }
-                                else if (j * 8 >= limit * 3 && j * 8 < limit * 4)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[11];
-                                }
-                            }
-                            else if (i * 8 >= offsetStartbtm + interval * 3 && i * 8 <= offsetendtop)
-                            {
-                                // Row band 3 runs to the end row inclusive, so it also absorbs the
-                                // remainder of the interval division: a height of 402 still gives
-                                // an interval of 100, and band 3 covers 340 to 442.
-                                if (j * 8 < limit * VG)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[12];
-                                }
-                                else if (j * 8 >= limit * VG && j * 8 < limit * 2)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[13];
-                                }
-                                else if (j * 8 >= limit * 2 && j * 8 < limit * 3)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[14];
-                                }
-                                else if (j * 8 >= limit * 3 && j * 8 < limit * 4)
-                                {
-                                    NewRegionGain[i, j] = gainArrayP1[15];
-                                }
+                                NewRegionGain[i, j] = 15;
                             }
 
                         }
@@ -670,6 +454,40 @@
             // Releases the GraphicsPath created at the start of the method.
             myPath.Dispose();
         }
+
+        /// <summary>
+        /// Finds the outline band or bin holding value. Index 0 has only the upper bound
+        /// edges[0]; index k covers values above edges[k - 1] up to and including edges[k].
+        /// The first matching index wins, and -1 means no index matched.
+        /// </summary>
+        private static int FindOutlineGainBin(double value, double[] edges)
+        {
+            for (int k = 0; k < edges.Length; k++)
+            {
+                if ((k == 0 || value > edges[k - 1]) && value <= edges[k])
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the band of the SPModleType 12 grid holding value. Band 0 has only the upper
+        /// bound upperBounds[0]; band k covers values from upperBounds[k - 1] up to but not
+        /// including upperBounds[k], except that the last band includes its upper bound when
+        /// lastInclusive is set. The first matching band wins, and -1 means none matched.
+        /// </summary>
+        private static int FindRegionGainBand(double value, double[] upperBounds, bool lastInclusive)
+        {
+            int last = upperBounds.Length - 1;
+            for (int k = 0; k <= last; k++)
+            {
+                bool aboveLower = k == 0 || value >= upperBounds[k - 1];
+                bool belowUpper = (lastInclusive && k == last) ? value <= upperBounds[k] : value < upperBounds[k];
+                if (aboveLower && belowUpper)
+                    return k;
+            }
+            return -1;
+        }
         #endregion
     }
 }
